When the stored secondary data store is not registered to the active tenant, it is quietly replaced by whichever store the tenant lists first. That can switch on a secondary store the user never picked, and it may be the same as the primary. The invalid value should be cleared and the secondary store left deactivated.

Today `GetActiveSecondaryDataStoreName` handles an unregistered stored value the same way as the primary store. It calls `SelfHealDataStoreName` with a setter that writes to `_inner.SetActiveSecondaryDataStore`. That helper logs a warning, deletes the cookie property, takes the first configuration from the tenant's dictionary and activates it. For the primary store this fallback makes sense, because a session needs some primary store. The secondary store is optional, though. Picking an arbitrary registered store turns on a feature the user never selected, and it can easily land on the primary store itself. Take tenant "ACME" with stores "Main" and "Archive", and a stored secondary of "Other". The current code probably returns "Main" and persists it as the secondary. With the new behaviour the call returns an empty string and the secondary store ends up deactivated.

The helper already receives its setter as a callback, so I make that callback nullable. A null setter means "clear, do not replace": the helper still logs and deletes the named property, then returns an empty string before it looks up any fallback. The secondary path passes null, then calls `_inner.DeactivateSecondaryDataStore()` so the inner state agrees that no secondary store is active, and returns empty. I considered a separate boolean flag, but then the flag and the callback would have to agree with each other. A null callback says the same thing with one parameter. Calling deactivate at the call site keeps the helper free of any knowledge of which store it is healing.

The warning text has to stay accurate. For the primary store it keeps the wording "Resetting to the tenant's registered store.". For the cleared case it says the value is being cleared without a replacement. The comment above the secondary call claims only the property and setter differ, which is no longer true, so I rewrite it.

Tests should cover three cases. An unregistered secondary name should yield an empty string, delete "SelectedSecondaryDataStoreName" and call `DeactivateSecondaryDataStore`, and it should never call `SetActiveSecondaryDataStore`. An unregistered primary name should still fall back to a registered store. A registered secondary name should still come back unchanged.

@@ -130,11 +130,14 @@
                 return storedStoreName;
             }
 
-            // Same checks as the primary store, against the same validated tenant; only the
-            // deleted property and the setter differ.
-            return await SelfHealDataStoreName(
+            // Same checks as the primary store, against the same validated tenant. Unlike the
+            // primary store, an unregistered secondary store is not replaced by one of the
+            // tenant's stores: the stored value is cleared and the secondary store deactivated.
+            await SelfHealDataStoreName(
                 tenantCode, storedStoreName, "SelectedSecondaryDataStoreName",
-                store => _inner.SetActiveSecondaryDataStore(store));
+                setActiveStore: null);
+            await _inner.DeactivateSecondaryDataStore();
+            return string.Empty;
         }
 
         /// <inheritdoc />
@@ -321,13 +324,21 @@
             string tenantCode,
             string tamperedStoreName,
             string cookiePropertyName,
-            Func<string, Task> setActiveStore)
-        {
+            Func<string, Task>? setActiveStore)
+        {
+            // Without a setter there is no replacement: the stored value is only cleared.
+            var resetAction = setActiveStore == null
+                ? "Clearing it without a replacement."
+                : "Resetting to the tenant's registered store.";
             _errorLogger.AddWarningToErrorLog(
-                $"TenantValidatedUserSessionState: session data store '{tamperedStoreName}' is not registered to active tenant '{tenantCode}' — likely cookie tampering. Resetting to the tenant's registered store.",
+                $"TenantValidatedUserSessionState: session data store '{tamperedStoreName}' is not registered to active tenant '{tenantCode}' — likely cookie tampering. {resetAction}",
                 LogMetaData.Create(tenantCode));
 
             await _inner.DeleteUserProperty(cookiePropertyName);
+            if (setActiveStore == null)
+            {
+                return string.Empty;
+            }
 
             // The fallback is whichever configuration the tenant's dictionary yields first.
             var registeredStore = await GetDefaultRegisteredStore(tenantCode);
